Module1 spells out the same low-level steps several times in slightly different forms. A GCHandle is allocated and cast to a native value once for the Launcher in ConstructWrapper and again for the lock object. It is freed from a raw pointer for the lock by hand. The three-part test for whether the native startup is still this module's to run is written out in full in aad. Each of these should have one definition that the module's paths share, so they cannot drift apart. Behaviour, stored values and exceptions must stay exactly as they are.

Two of the module's paths turn a managed object into a GCHandle held in native memory. ConstructWrapper allocates a handle for the new Launcher, casts it to IntPtr and stores its ToInt32 value in the first int of h. abf allocates a handle for the lock object, casts it to IntPtr and keeps its ToPointer value in lockHandle. The reverse step appears in abh, which wraps lockHandle in a new IntPtr, recovers the GCHandle with GCHandle.FromIntPtr and frees it. These are two halves of one convention: a handle is kept as a raw native value and turned back into a handle to be freed. That convention is written out inline every time it is used.

The second repetition is the startup test in aad. It checks aab(), then yi, then that __native_startup_state is still __uninitialized. The same conjunction appears again, word for word, as the second half of the initialization check on the native side of this class. That check decides whether InitDefaultDomain runs at all, and aad then re-checks the condition before it touches the state. If the two ever disagree, aar could call into the default-domain setup, and aad would then quietly skip the native startup. Or the reverse could happen. One named definition prevents that.

I want three small helpers. AllocRootHandle takes an object and returns the IntPtr of a fresh GCHandle, and each caller keeps its own final conversion. FreeRootHandle takes the raw pointer and frees the handle behind it. IsNativeStartupPending returns the startup conjunction. I keep the conversions, ToInt32 and ToPointer, at the call sites because the two callers really do store different things: an int in the Wrapper's first slot, a pointer in lockHandle. Folding those into the helper would need two helpers or a generic one, and it would hide the storage format that FreeGcRoot and GetLockHandle probably rely on.

I considered going further and collapsing abf, abg and abh into a single lock-handle abstraction. abg goes through GetLockHandle, which lives on the native side, and the native code calls abf, abg and abh by these names. So their signatures and roles stay as they are, and only their bodies shrink. For the same reason I cannot fold the native-side initialization check into the new helper from here. IsNativeStartupPending is internal so that the check can use it later, and aab keeps its name and meaning because that check calls it directly.

FreeRootHandle is deliberately not an overload of FreeGcRoot. Callers pass a cy* to FreeGcRoot. A void* overload would probably still resolve correctly, because cy* is the exact match. Still, a second name for the raw-pointer case is clearer, and it cannot change how any existing call binds.

Here is the startup test with example values. Say __native_dllmain_reason is uint.MaxValue, yi is false and the state is __uninitialized. Today aad's inline condition is true, so it moves the state through __initializing to __initialized and sets ym and yi. Under the helper, IsNativeStartupPending returns true for the same inputs and the same sequence follows. Now say a DllMain reason of 1 has been recorded. aab() is false, the inline condition is false, the helper is false, and aad only sets yg in both versions. The exception when _initatexit_m returns 0 and its message are untouched.

The handle paths behave the same way. For a Launcher, the value stored in the first int of h is the same ToInt32 of the same IntPtr cast as before. On a 64-bit process that truncation is unchanged, because it is part of the stored format that FreeGcRoot probably reads back. For the lock, lockHandle receives the same ToPointer value. abh frees exactly the handle it freed before and still clears lockHandle to null afterwards.

A test should pin the round trip. abf with an object, then abg, must return that same object. abh must then leave abg returning null. Freeing a Wrapper built by ConstructWrapper through FreeGcRoot must still release the Launcher handle. For startup, a test should set __native_dllmain_reason, yi and __native_startup_state in each combination. It should assert that IsNativeStartupPending matches the conjunction, and that aad only advances the state when the helper is true.

@@ -59,7 +59,7 @@
 	/// </summary>
 	internal static unsafe Wrapper* ConstructWrapper(Wrapper* h, int* synchronizationAverage, int* synchronizationMaximum, int* synchronizationMinimum, int* clockVisibility, bool* clockPulseVisibility, int* sampleWaitTime, int* synchronizationWaitTime, void* logger, int* mjdAverage, int* mjdMaximum, int* mjdMinimum, bool* systemVisibility, int* pulse) {
 		Launcher launcher = new Launcher(new IntPtr(synchronizationAverage), new IntPtr(synchronizationMaximum), new IntPtr(synchronizationMinimum), new IntPtr(clockVisibility), new IntPtr(clockPulseVisibility), new IntPtr(sampleWaitTime), new IntPtr(synchronizationWaitTime), new IntPtr(logger), new IntPtr(mjdAverage), new IntPtr(mjdMaximum), new IntPtr(mjdMinimum), new IntPtr(systemVisibility), new IntPtr(pulse));
-		*(int*)h = ((IntPtr)GCHandle.Alloc(launcher)).ToInt32();
+		*(int*)h = AllocRootHandle(launcher).ToInt32();
 		return h;
 	}
 
@@ -75,11 +75,19 @@
 	}
 
 	/// <summary>
+	/// The native startup is still to be run by this module: it is this module's to run, it has not
+	/// run here and nobody has begun it.
+	/// </summary>
+	internal static bool IsNativeStartupPending() {
+		return aab() && !yi && __native_startup_state == __enative_startup_state.__uninitialized;
+	}
+
+	/// <summary>
 	/// Initializes the default domain: runs the native startup with the module's exit list when it
 	/// is this module's to run and has not run yet.
 	/// </summary>
 	internal static void aad() {
-		if (aab() && !yi && __native_startup_state == __enative_startup_state.__uninitialized)
+		if (IsNativeStartupPending())
 		{
 			__native_startup_state = __enative_startup_state.__initializing;
 			if (_initatexit_m() == 0)
@@ -116,7 +124,7 @@
 	}
 
 	internal static unsafe void abf(object obj) {
-		lockHandle = ((IntPtr)GCHandle.Alloc(obj)).ToPointer();
+		lockHandle = AllocRootHandle(obj).ToPointer();
 	}
 
 	/// <summary>
@@ -132,8 +140,22 @@
 	}
 
 	internal static unsafe void abh() {
-		GCHandle.FromIntPtr(new IntPtr(lockHandle)).Free();
+		FreeRootHandle(lockHandle);
 		lockHandle = null;
+	}
+
+	/// <summary>
+	/// Allocates a GCHandle to obj and gives it as the IntPtr that native memory keeps.
+	/// </summary>
+	private static IntPtr AllocRootHandle(object obj) {
+		return (IntPtr)GCHandle.Alloc(obj);
+	}
+
+	/// <summary>
+	/// Frees the GCHandle kept as the raw value root.
+	/// </summary>
+	private static unsafe void FreeRootHandle(void* root) {
+		GCHandle.FromIntPtr(new IntPtr(root)).Free();
 	}
 
 	internal static unsafe void _app_exit_callback() {
